Whenever the media viewer loads a procedure node, it starts at that node's first attachment. Someone on the third picture of a step who opens and closes the node popup is thrown back to the first one, and so is someone who steps to another node and returns. We want a per-viewer setting with three choices: always start at the first attachment, as today and by default; keep the user's place only when a popup closes; or keep it on every return to a node. Closing the procedure must forget all places.

The cause sits in LoadNode. After the null check and the Reset, it takes the node's file list, sets ActiveAttachment to 0 and loads NodeAttachments[0]. Nothing there asks whether the node has been on screen before, so every load is treated as a first visit. That is right for a step the user has never seen and wrong for one they were in the middle of.

The popup makes this most awkward. When OnProcedureNodePopUpOpened receives false, it calls LoadNode with the value of activeProcedureNode. The user has not chosen to move anywhere; they have only closed something that covered the step. Yet the viewer goes through the same path as a real change of node, and the place is lost as a side effect of the reload.

Moving between nodes is a different case. Someone who leaves a step and comes back may want to carry on, but an author may equally want the first attachment again, because it introduces the step. I don't think a single on/off switch serves both. An interruption and a deliberate revisit deserve separate answers, so I want a setting with three values: Never, AfterPopup and WithinProcedure. Never is the default, which means viewers already set up in scenes keep starting at index 0.

The tempting small fix is to skip the reload when the popup closes. I don't want that, because the reload also takes the file list again from the active node and clears whatever the viewer has been showing, for instance a single item opened through another route. Keeping the reload and changing only the index it starts from is less risky, and the same mechanism then covers revisits as well.

To know where a reload comes from, the loading code needs one more piece of information. LoadNode is public and probably also serves as a handler for the active-node variable, so its signature has to stay put. I turn it into a thin call to a private ShowNode that takes the node and a returningFromPopup flag, with false passed from LoadNode. The popup-closing branch calls ShowNode with true. A separate name, rather than an overload of LoadNode, keeps any use of it as a method group free of ambiguity.

The remembered state is a dictionary from Node to index, plus the node currently shown. I store the index because ActiveAttachment is already an index and nothing has to be translated. The cost is that if a node's list is reordered while the procedure is open, the same position can point at a different file. I accept that; a list that shrinks is the case that really needs handling. The lookup goes by node object, so if the program replaces a node with a fresh instance, the viewer probably starts that one at the first attachment, which is a harmless fallback.

ActivateNewAttachment is the place to record, since SetAttachment, which the general media permissions code calls with a new index, also ends there, and so probably do the next and back actions. I record after LoadAttachment returns, not before. If a file cannot be loaded and an exception comes out, its position is not stored, so a later resume does not lead straight back into the same failure. RememberAttachment does nothing in Never mode or when no node is shown.

Take a node with three attachments and a user at index 2 when the popup closes. Today ActiveAttachment becomes 0 and NodeAttachments[0] is loaded. With AfterPopup, the dictionary holds 2 for that node, 2 is less than the count of 3, and GetStartAttachment returns 2, so NodeAttachments[2] is loaded. With Never, neither condition for resuming holds, the method returns 0, and the outcome is the one we have now.

Now let the same user go from that node to another and back. That arrives through LoadNode, so returningFromPopup is false. WithinProcedure returns 2 and AfterPopup returns 0. The second result hides a trap: if the old entry of 2 survived, the user would be looking at index 0, open and close a popup, and jump to index 2 for no visible reason. That is why GetStartAttachment removes the entry whenever it answers 0 without a resume. A missing entry then always means the first attachment, and nothing has to be written when a node is loaded from its start.

The bound matters too. If the remembered index is 2 and the node now has two files, 2 < 2 is false, the stale entry goes away and the viewer opens at 0. An empty list behaves the same way, because no index is below a count of 0. The load itself remains behind the check that Count is greater than 0, so an empty node still loads nothing. SetNextBackButtonsState runs after the index has been chosen, so the navigation buttons are worked out from the resumed position and not from 0.

The places belong to one run through a procedure. When OnProcedureOpenChanged receives false, I clear the dictionary and set the shown node to null, after the existing steps. Clearing the node as well means that an attachment change arriving late, after the close, cannot write an entry into the emptied dictionary. It also keeps the viewer from holding on to nodes of a procedure nobody has open.

Two limits are worth stating. Each viewer keeps its own places, so a popup viewer and a main viewer do not share them. And only the attachment is resumed, not the position inside it: a video the user returns to is loaded again through LoadAttachment like any other, and I make no attempt to restore a playhead or a page. That would need support from the players, which is a separate matter.

The general media permissions code also reads ActiveAttachment from the viewer into its shared state. With resuming on, that value can be 2 right after a node loads where it is 0 today. The index is set before LoadAttachment runs, so anyone reading it at that point gets the attachment really being shown. Whether all participants should use the same setting in a shared session still has to be checked before it is switched on there. One comment also needs mending: the summary on LoadAttachment says LoadNode passes reset as false, and that call now sits in ShowNode.

A test should pin down the three modes against both routes, with a node of three files left at index 2: popup close gives 0, 2 and 2 for Never, AfterPopup and WithinProcedure, and a revisit gives 0, 0 and 2. Beyond that I want one case for AfterPopup where a revisit comes first and a popup closes afterwards, expecting 0; one where the list shrinks to two files, expecting 0; and one where the procedure closes before the node is loaded again in WithinProcedure, also expecting 0.

@@ -86,6 +86,35 @@
         [SerializeField] private GameObject LoaderImage;
 
         /// <summary>
+        /// Decides when a node that was shown before opens at the attachment the user left it on.
+        /// </summary>
+        private enum ResumeMode
+        {
+            // Every load of a node starts at its first attachment.
+            Never,
+
+            // Only the reload after closing the node popup resumes. Any other load starts at the
+            // first attachment.
+            AfterPopup,
+
+            // Every return to a node resumes, until the procedure is closed.
+            WithinProcedure
+        }
+
+        [SerializeField] private ResumeMode resumeMode = ResumeMode.Never;
+
+        /// <summary>
+        /// Index of the attachment last navigated to, per node. A node without an entry starts at
+        /// its first attachment.
+        /// </summary>
+        private readonly Dictionary<Node, int> lastAttachments = new Dictionary<Node, int>();
+
+        /// <summary>
+        /// The node that was loaded last, or null before any load and after the procedure closes.
+        /// </summary>
+        private Node shownNode;
+
+        /// <summary>
         /// Keeps the private flag and the shared variable in step. The variable is also connected
         /// to OnFullScreenState in InitEvents, and equal values are not written again.
         /// </summary>
@@ -218,7 +247,8 @@
 
             if (!state)
             {
-                LoadNode(activeProcedureNode.Value);
+                // The user did not leave the node, so this reload may keep their place in it.
+                ShowNode(activeProcedureNode.Value, true);
             }
         }
 
@@ -314,6 +344,10 @@
                 OnFullScreenState(false);
                 Reset();
                 isMediaInFullscreen = false;
+                // Places are kept for one run only. Without a shown node, a late attachment change
+                // cannot store a new one.
+                lastAttachments.Clear();
+                shownNode = null;
             }
         }
 
@@ -361,25 +395,35 @@
 
         public void LoadNode(Node activeNode)
         {
+            ShowNode(activeNode, false);
+        }
+
+        /// <summary>
+        /// Loads the node at its first attachment, or at the remembered one when the resume mode
+        /// allows it for this kind of load.
+        /// </summary>
+        private void ShowNode(Node activeNode, bool returningFromPopup)
+        {
             if (activeNode == null)
             {
                 return;
             }
 
-            // Resets here, so the first attachment below is loaded with reset off to avoid
-            // clearing twice.
+            // Resets here, so the attachment below is loaded with reset off to avoid clearing
+            // twice.
             Reset();
 
 
             NodeAttachments = activeNode.NodeMediaFilesRefs;
-            ActiveAttachment = 0;
+            shownNode = activeNode;
+            ActiveAttachment = GetStartAttachment(activeNode, returningFromPopup);
             // With an empty list both navigation buttons end up hidden: 0 != 0 is false and 0 < -1
             // is false.
             SetNextBackButtonsState();
 
             if (NodeAttachments.Count > 0)
             {
-                LoadAttachment(NodeAttachments[0], false);
+                LoadAttachment(NodeAttachments[ActiveAttachment], false);
             }
         }
 
@@ -417,6 +461,37 @@
         {
             SetNextBackButtonsState();
             LoadAttachment(NodeAttachments[ActiveAttachment]);
+            // Stored after the load, so an attachment that throws is never resumed.
+            RememberAttachment();
+        }
+
+        private void RememberAttachment()
+        {
+            if (resumeMode == ResumeMode.Never || shownNode == null)
+            {
+                return;
+            }
+
+            lastAttachments[shownNode] = ActiveAttachment;
+        }
+
+        /// <summary>
+        /// Expects NodeAttachments to hold the files of the given node already. A remembered index
+        /// that no longer fits the list is dropped.
+        /// </summary>
+        private int GetStartAttachment(Node node, bool returningFromPopup)
+        {
+            var canResume = resumeMode == ResumeMode.WithinProcedure
+                            || (resumeMode == ResumeMode.AfterPopup && returningFromPopup);
+
+            if (canResume && lastAttachments.TryGetValue(node, out var index) && index < NodeAttachments.Count)
+            {
+                return index;
+            }
+
+            // The node starts over, so an older place must not come back when a popup closes later.
+            lastAttachments.Remove(node);
+            return 0;
         }
 
         /// <summary>
@@ -430,7 +505,7 @@
         }
 
         /// <summary>
-        /// Callers that have just called Reset pass reset as false, as LoadNode does.
+        /// Callers that have just called Reset pass reset as false, as ShowNode does.
         /// </summary>
         public void LoadAttachment(FileSchema attachment, bool reset = true)
         {
